When more than 1000 log records are waiting to be written, the oldest ones are thrown away and nothing in the log file says so. Someone reading the file later sees a gap and cannot tell whether the app was quiet or the records were lost. Please have the log file itself state how many waiting records were discarded and the times of the first and last of them. The count must survive failed writes, so it is reported once a write succeeds and is not repeated afterwards. The 1000-record limit stays.

The flush loop takes the lock on sLogInfoList, and if more than 1000 records are buffered it calls RemoveRange on the oldest ones before copying the rest into sendList. That is a sensible cap on memory, but the result of the subtraction is used and forgotten. Nothing counts the records and nothing reaches the file. The field comment even says a record leaves only once a batch containing it has been written, which the trim contradicts.

This matters because the cap is only reached when something is already wrong: writes keep failing, or a burst of warnings arrives during the three-second sleep. Those are exactly the periods someone will study in the log. Callers such as PluginHttpDecorator and RelayHttpDecorator log a Warn with url and method details, so a bad network spell could plausibly fill the buffer. A silent gap there is misleading.

I want the loop to write one extra Warn record describing the loss. I could add that record to sLogInfoList itself, but then it would occupy one of the 1000 slots and could be trimmed by a later overflow, losing the very count it carries. Keeping a small tally beside the buffer and building the record fresh for each batch avoids that. I could also raise the limit, but that only moves the point where the silence begins.

The tally is a count plus the time of the first and last dropped record, all guarded by the existing sLogInfoList lock. The trim moves into a helper that updates the tally and returns the notice text, or null when nothing is owed. I build the LogInfo after leaving the lock, since I would rather not run its constructor while other threads wait to add. It goes to the front of sendList because the records it stands for are older than everything still buffered.

Take 1200 buffered records. Today RemoveRange(0, 200) runs and sendList holds 1000 records with no hint of the other 200. With the helper the same 200 go, the same 1000 are copied, and sendList has 1001 entries, the first saying 200 unwritten records were dropped, with the times of records 0 and 199. If that write fails and 50 more arrive, the next pass sees 1050 and drops 50 more. The tally becomes 250, the first time stays that of the original record 0, and the last time moves to the newest dropped one. With 1000 or fewer records and no outstanding tally, the helper returns null and sendList is what it is now.

Clearing the tally is the delicate part. A batch can be written only in part, because saveSend is a list of written records and the code already handles it being shorter than what was sent. So I clear the count only when saveSend contains this pass's notice. Contains matches by reference here, just as the Remove call does. If saveSend is empty, the existing continue skips the clearing and the next pass tries again with the full total. Setting the count to zero is safe only because trimming happens in this loop and nowhere else, and probably only one loop runs at a time; that is worth a comment.

The notice is never in sLogInfoList, so passing it to Remove along with the other saved records does nothing. If its write fails while every buffered record succeeds, the loop probably ends with the tally still set, and since the fields are static the next batch reports it. I do not send the notice through the handler's NotifyPrintLog; it is meant for the file, and the visible effect is one additional Warn line there after an overflow.

A test should buffer 1200 records with a working handler and expect one notice for 200 ahead of the surviving 1000, then log again and expect no second notice. A second case should make the first write fail, overflow again, and check that the eventual notice carries the sum and the earliest time. Exactly 1000 records should give no notice, and 1001 should give a count of 1 with equal first and last times.

@@ -17,10 +17,18 @@
     public static class LogHelper
     {
         /// <summary>
-        /// Records not yet written, also used as their own lock; a record leaves only once a batch
-        /// containing it has been written.
+        /// Records not yet written, also used as their own lock; a record leaves once a batch
+        /// containing it has been written, or when TrimLogInfoList drops it.
         /// </summary>
         private static readonly List<LogInfo> sLogInfoList = new List<LogInfo>();
+
+        /// <summary>
+        /// Number of dropped records not yet reported in the log file, with the times of the first
+        /// and last of them. Guarded by the sLogInfoList lock.
+        /// </summary>
+        private static int sDroppedCount;
+        private static string sDroppedFirstTime;
+        private static string sDroppedLastTime;
 
         /// <summary>
         /// One lock object per exact path string, created on demand by GetFlieLock and never
@@ -118,15 +126,21 @@
                             exitDelayCountDown = 0;
                         }
 
+                        string droppedMsg;
                         var sendList = new List<LogInfo>();
                         lock (sLogInfoList)
                         {
-                            // Keeps only the newest 1000 records; for example, 1200 buffered drops
-                            // the first 200. The loop writes from a copy so the lock is not held
-                            // during file I/O.
-                            if (sLogInfoList.Count > 1000)
-                                sLogInfoList.RemoveRange(0, sLogInfoList.Count - 1000);
+                            // The loop writes from a copy so the lock is not held during file I/O.
+                            droppedMsg = TrimLogInfoList();
                             sendList.AddRange(sLogInfoList);
+                        }
+
+                        // The dropped records were the oldest, so their notice goes first.
+                        LogInfo droppedInfo = null;
+                        if (droppedMsg != null)
+                        {
+                            droppedInfo = new LogInfo("Warn", "LogHelper", "DropLog", droppedMsg);
+                            sendList.Insert(0, droppedInfo);
                         }
 
                         var saveSend = SaveLogList(sendList);
@@ -136,6 +150,10 @@
                         if (saveSend.Count <= 0) continue;
                         lock (sLogInfoList)
                         {
+                            // Only this loop trims, so nothing was dropped since the notice was
+                            // built. An unwritten notice keeps the count for the next batch.
+                            if (droppedInfo != null && saveSend.Contains(droppedInfo))
+                                sDroppedCount = 0;
                             foreach (var savedLogInfo in saveSend)
                             {
                                 // LogInfo does not override Equals, so Remove matches the written
@@ -154,6 +172,27 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the newest 1000 records; for example, 1200 buffered drops the first 200.
+        /// Returns the text describing all drops not yet reported, or null when there are none.
+        /// The caller must hold the sLogInfoList lock.
+        /// </summary>
+        private static string TrimLogInfoList()
+        {
+            var dropCount = sLogInfoList.Count - 1000;
+            if (dropCount > 0)
+            {
+                if (sDroppedCount == 0) sDroppedFirstTime = sLogInfoList[0].time;
+                sDroppedLastTime = sLogInfoList[dropCount - 1].time;
+                sDroppedCount += dropCount;
+                sLogInfoList.RemoveRange(0, dropCount);
+            }
+
+            if (sDroppedCount == 0) return null;
+            return $"Dropped {sDroppedCount} unwritten records, " +
+                   $"first={sDroppedFirstTime} last={sDroppedLastTime}";
         }
 
         /// <summary>
